In the multi-track piano roll, the chord row and the notes sit on separate canvases, and hovering a chord label only darkens the label. It is hard to see which notes fall under a chord. While the pointer is on a chord label, the matching time span should be lightly marked over the notes, and the mark should vanish when the pointer leaves.

A chord that began left of the view currently has no label, even when part of it is visible. It should get one for its visible part, so it can be hovered and double-clicked too.

The chord row tells the user what the harmony is, but the notes that make it up are on another canvas. The only response to hovering a label today is that `labelChord_MouseEnter` sets its background to `Brushes.DimGray`, and `labelChord_MouseLeave` sets it to `Brushes.Gainsboro`. Nothing reaches the note canvas, so the user has to judge by eye where the chord begins and ends among the notes.

The data needed for a better answer is already at hand. `paintChord` registers every label with its separator through `addChordLabelMap`, and `getSepaDataFromChordLabelMap` turns a label back into that separator. The separator carries `_lStartTime` and `_lEndTime`, and `getXPositionFromTime` turns both into horizontal positions. The hover handler can therefore find the span itself, without a new mapping or a closure per label.

There is a second gap that would undermine the feature if I left it alone. `paintChord` draws a label only when `dLS >= 0`, so a chord whose start has scrolled off the left side gets no label at all, even if most of it is still on screen. With no label there is nothing to hover, and the notes at the left of the view are exactly the ones whose chord the user can no longer read.

Take a canvas 800 wide and a separator running from -120 to 200. Under the present lines the end is not clipped, the start is not past the right edge, and then -120 fails the `dLS >= 0` test, so the strip from 0 to 200 stays empty. Under the new lines the start is moved to 0, the end stays 200, and a label 200 wide appears at the left edge with the chord name in it.

A separator from 300 to 500 on the same canvas behaves as before in the chord row: start 300, width 200. What is new is the hover. With a note canvas also 800 wide, 400 high and with a header of 15, the mark sits at x 300, y 15, is 200 wide and 385 high, and has a line on both sides because both ends are really in view.

I want the label and the mark to agree on what counts as visible, so I put the clipping in one helper, `getChordVisibleRange`, that takes the canvas width. It refuses a span starting past the right edge, cuts the end to the width, and for a negative start either refuses the span when its end is at or before 0 or moves the start to 0. Passing the width matters, because the two canvases are separate elements and each caller should clip to its own.

`paintChord` still needs its early exit for the first separator past the right edge. The helper leaves `dLS` untouched in that case, so the existing comparison and `break` keep working with the same value as today. A span that is refused because it ends left of the view must not stop the loop, since later separators may well be visible; it simply fails the drawing condition and the loop goes on.

For the mark I use a `Border` with a translucent gray background, placed on top of what is already drawn. Putting it behind the notes looks tidier at first, but the note canvas probably also holds row backgrounds, and an opaque row would hide it. A translucent layer on top works either way and keeps the notes readable through it. The alpha of 60 out of 255 is a judgement on looks and is easy to adjust.

The other route I considered is recolouring the note labels inside the span. That would need a pass over the notes, a rule for notes that cross the boundary, and a way to restore the colours afterwards, which could clash with whatever selection colouring the base class applies. A single element that is added and taken away again leaves the note labels alone.

The side lines of the mark carry meaning, so I draw them only at a real chord boundary. If the span runs from -120 to 200, the left thickness is 0 and the right is 1: the chord continues to the left, and a line at x 0 would suggest that it begins there. The comparison has to use the unclipped positions, which is why `showChordGuide` asks `getXPositionFromTime` again instead of looking at the clipped values.

The mark must never take part in mouse handling on the note canvas. It exists only while the pointer is over the chord row, but a drag or a quick move could still meet it for a moment, so `IsHitTestVisible` is false. I also skip it when the height below the header or the visible width is not positive, because a negative size is not a legal value for a WPF element.

Redraws need care. `paintNoteCanvas` empties the canvases, which removes the mark from the screen, so the field that remembers it has to be reset alongside `_isCursorLineShow`. After a redraw the labels are new objects; WPF reevaluates what lies under the pointer once layout has run, so a new label under a still pointer should get its own `MouseEnter` and bring the mark back. That also means the early return on `_isLoad` in the leave handler is harmless, since a redraw has cleared the mark anyway. `showChordGuide` first hides any earlier mark, so two can never be present together.

One thing to check by hand is the playback cursor, which the base class presumably draws on the same canvas. If it removes its line by reference, the extra child makes no difference; if it relied on the position of the last child, the mark would interfere. I expect the former, but it deserves a look while hovering during playback. The form that hosts this control only constructs it as far as I know, and every new member here is private, so nothing on that side has to change.

Tests should pin down the range first: -120 to 200 gives 0 to 200, -120 to 0 gives nothing, 700 to 900 on a width of 800 gives 700 to 800, and a start of 801 gives nothing and ends the loop. Beyond that, entering a label should add exactly one child to the note canvas, leaving should remove it, and a redraw in between should leave no stale mark. Double-clicking a label cut at the left should resolve to its own separator, since it is registered in the map like any other.

@@ -8,6 +8,8 @@
  * separator it came from, so event handlers can map a control back to its data by reference; these
  * pairings are cleared and refilled on every redraw. setDispFromConf and setConfFromDisp copy the
  * zoom rates and the upper grid row height to and from the shared display configuration.
+ * While the mouse is over a chord label, a translucent guide marks the chord's time span over the
+ * notes; it is removed when the mouse leaves and dropped by every redraw.
  */
 using MuLogical;
 using System;
@@ -25,6 +27,11 @@
     public partial class DFMultiTrckControl : MuLogicalEditUserControl
     {
         /// <summary>
+        /// Guide drawn over the notes for the chord label under the mouse, or null when no guide
+        /// is on the note canvas.
+        /// </summary>
+        private Border _oChordGuide = null;
+        /// <summary>
         /// Base sizes at 100% zoom. setSizeSet scales the key height and unit width by the rates,
         /// but copies the top header height unchanged.
         /// </summary>
@@ -123,6 +130,9 @@
             // Reset because the canvases were just emptied; showCursor at the end runs with this
             // flag cleared.
             _isCursorLineShow = false;
+            // The guide went away with the other children. The label drawn under the mouse shows it
+            // again through MouseEnter.
+            _oChordGuide = null;
 
             // Draw order: keys, measure header, each selected track's notes below the header, the
             // notes being moved, chord labels, and finally the cursor.
@@ -140,32 +150,28 @@
             showCursor();
         }
         /// <summary>
-        /// Adds one bordered label per analysis separator, spanning its start to end time, to the
-        /// chord canvas and registers it in _oDFDataMap for double-click lookup.
+        /// Adds one bordered label per analysis separator, spanning the visible part of its time
+        /// range, to the chord canvas and registers it in _oDFDataMap for double-click and hover
+        /// lookup.
         /// </summary>
         private void paintChord()
         {
             for (int iLN = 0; iLN < MuLogical.ComDatas._oDawFile._oAnalySepaList.Count; iLN++)
             {
                 DFAnalySepaData oSepaData = MuLogical.ComDatas._oDawFile._oAnalySepaList[iLN];
-                double dLS = getXPositionFromTime(oSepaData._lStartTime);
-                double dLE = getXPositionFromTime(oSepaData._lEndTime);
-                // The end is clipped to the canvas width so a label that runs past the right edge
-                // stops there.
-                if (dLE > canvasChord.ActualWidth)
-                {
-                    dLE = canvasChord.ActualWidth;
-                }
+                double dLS;
+                double dLE;
+                bool isVisible = getChordVisibleRange(oSepaData, canvasChord.ActualWidth, out dLS, out dLE);
                 // Stops at the first separator that starts past the right edge, which relies on
                 // the list being ordered by start time.
                 if (dLS > canvasChord.ActualWidth)
                 {
                     break;
                 }
-                // A separator whose start lies left of the view is skipped even if its end is
-                // visible. The height test keeps the label height positive, because it uses a 5 px
-                // top margin and 10 px less than the canvas height.
-                if (dLS >= 0 && (this.canvasChord.ActualHeight - 10 > 0))
+                // A separator that ends left of the view is skipped. The height test keeps the
+                // label height positive, because it uses a 5 px top margin and 10 px less than the
+                // canvas height.
+                if (isVisible && (this.canvasChord.ActualHeight - 10 > 0))
                 {
                     Label oLabelChord = new Label();
                     oLabelChord.Margin = new Thickness(dLS, 5, 0, 0);
@@ -187,6 +193,87 @@
             }
         }
         /// <summary>
+        /// コード区間の表示範囲を取得
+        /// </summary>
+        /// <param name="oSepaData"></param>
+        /// <param name="dWidth"></param>
+        /// <param name="dLS"></param>
+        /// <param name="dLE"></param>
+        /// <returns></returns>
+        private bool getChordVisibleRange(DFAnalySepaData oSepaData, double dWidth, out double dLS, out double dLE)
+        {
+            dLS = getXPositionFromTime(oSepaData._lStartTime);
+            dLE = getXPositionFromTime(oSepaData._lEndTime);
+            // dLS is left as it is here, so the caller can tell that the right edge was passed.
+            if (dLS > dWidth)
+            {
+                return false;
+            }
+            if (dLE > dWidth)
+            {
+                dLE = dWidth;
+            }
+            // A chord that began left of the view is cut at the left edge. For example, -120 to
+            // 200 becomes 0 to 200.
+            if (dLS < 0)
+            {
+                if (dLE <= 0)
+                {
+                    return false;
+                }
+                dLS = 0;
+            }
+            return true;
+        }
+        /// <summary>
+        /// コード区間ガイドを表示
+        /// </summary>
+        /// <param name="oSepaData"></param>
+        private void showChordGuide(DFAnalySepaData oSepaData)
+        {
+            hideChordGuide();
+
+            double dLS;
+            double dLE;
+            if (getChordVisibleRange(oSepaData, canvasNote.ActualWidth, out dLS, out dLE) == false)
+            {
+                return;
+            }
+            // The guide starts below the measure header and must have a positive size.
+            double dHeight = canvasNote.ActualHeight - _dKeyTopHeaderHeight;
+            if (dHeight <= 0 || dLE <= dLS)
+            {
+                return;
+            }
+            // A side line is drawn only where the chord really starts or ends inside the view.
+            double dLeftLine = getXPositionFromTime(oSepaData._lStartTime) >= 0 ? 1 : 0;
+            double dRightLine = getXPositionFromTime(oSepaData._lEndTime) <= canvasNote.ActualWidth ? 1 : 0;
+
+            Border oGuide = new Border();
+            oGuide.Margin = new Thickness(dLS, _dKeyTopHeaderHeight, 0, 0);
+            oGuide.Width = dLE - dLS;
+            oGuide.Height = dHeight;
+            // Translucent, so the notes below stay readable.
+            oGuide.Background = new SolidColorBrush(Color.FromArgb(60, 105, 105, 105));
+            oGuide.BorderBrush = Brushes.DimGray;
+            oGuide.BorderThickness = new Thickness(dLeftLine, 0, dRightLine, 0);
+            // Mouse input goes through to the notes and the canvas.
+            oGuide.IsHitTestVisible = false;
+            canvasNote.Children.Add(oGuide);
+            _oChordGuide = oGuide;
+        }
+        /// <summary>
+        /// コード区間ガイドを消去
+        /// </summary>
+        private void hideChordGuide()
+        {
+            if (_oChordGuide != null)
+            {
+                canvasNote.Children.Remove(_oChordGuide);
+                _oChordGuide = null;
+            }
+        }
+        /// <summary>
         /// キャンバスを描画
         /// </summary>
         public override void paint()
@@ -248,6 +335,13 @@
                 // Highlight on hover. MouseLeave sets Gainsboro rather than restoring the previous
                 // background.
                 oLabel.Background = Brushes.DimGray;
+                // Marks the chord's time span over the notes. A label from before the last redraw
+                // is no longer in the map and gets no guide.
+                DFAnalySepaData oSepaData = _oDFDataMap.getSepaDataFromChordLabelMap(oLabel);
+                if (oSepaData != null)
+                {
+                    showChordGuide(oSepaData);
+                }
             }
             catch (Exception ex)
             {
@@ -267,6 +361,7 @@
                 if (_oDawFile == null) { return; }
                 Label oLabel = (Label)sender;
                 oLabel.Background = Brushes.Gainsboro;
+                hideChordGuide();
             }
             catch (Exception ex)
             {
